When a hidden object scene fails to start, the log gives almost nothing to work from. The only message comes at the very end, so a location with no saved status, or no upgrade data for its clue upgrade level, fails before anything names the location. When the message does appear, it leaves out the level, display name and game mode, and a blank scene name is easy to miss. Make the log show what was requested, which lookup came back empty and what was loaded. Starting a scene must otherwise behave as it does now.

Starting a hidden object scene is a chain of lookups by location key followed by a handful of writes. The single log call sits after the current location has been recorded in the save data, just before the additive-load override is set. It therefore only describes starts that have already survived every lookup, which are the ones that least need explaining.

The fragile part is earlier. GetLocationStatus returns whatever FindLocationStatus gives it, and its own comment admits that callers read fields off the result with no null check. GetLocationUpgradeLevel does exactly that with ClueUpgradeLevel. If a key has no saved entry and the lookup returns null, the result is a bare null reference exception that says nothing about which key was involved. GetLocationUpgradeData has the same shape: it passes the level straight into FindLocationUpgradeData as a nested call, so neither the level nor an empty result is ever recorded.

Whether those two finders return null or throw on a miss still has to be checked; null is the likelier answer given the comment. I want the log to be useful either way. So I write one message when the start is requested, before any lookup runs, and another with the clue upgrade level before the upgrade data is searched. If a finder throws by itself, the last message still shows how far the start got and for which location.

For the null case I add a small helper, WarnIfMissing, that logs what was not found and for which location. It takes the result as a plain object, so the same helper serves both the saved status and the upgrade data. It only reports. The null still goes back to the caller, which fails on it as it does today. Returning early would be the obvious alternative, but it would turn a visible failure into a button that quietly does nothing, and that is a change of behaviour rather than of diagnostics.

Take "FRA_vineyard" with a saved level of 2 and no matching upgrade entry. Today the null comes back, the start fails as soon as it reads LevelToLoadName from it, and the loading message is never written. With the new lines the log reads "Hidden object scene requested for location FRA_vineyard", then "Looking up upgrade data for location FRA_vineyard at clue upgrade level 2", then "No upgrade data at clue upgrade level 2 found for location FRA_vineyard". The exception follows as before, but now the cause is written directly above it.

A successful start deserves a better summary too. Suppose the upgrade entry names the scene "vineyard_b" and the saved display name is "Vineyard". Today the message is "Loading scene vineyard_b in location FRA_vineyard". I keep that wording as the opening, so anyone searching for it still finds it, and append the display name and the game mode in brackets. The level is already in the lookup message, so repeating it in the summary would only mean reading the saved status once more.

Blank names are a quieter problem. With an empty LevelToLoadName the present message is "Loading scene  in location SPA_beach", where the only clue is a doubled space, and the start carries on to the override. A second helper, WarnIfBlank, says outright that the scene name is empty for that location, and does the same for the display name. I place these checks beside the summary rather than straight after the upgrade lookup, because reading the scene name earlier would move the point at which a missing entry fails.

Order matters in two more spots. In GetLocationUpgradeData the SettingData singleton is fetched before the level is worked out, and I keep that sequence when splitting the expression into locals. In the start method I hold the display name in a local before assigning it, so the summary and the blank check use that one value without another call to GetLocationDisplayName or a read back from GameState.

All the new messages go through Belviro.Logging.LogWarning, the call this code already uses for its loading message. A softer level would suit the routine ones better, but the existing routine message is a warning as well, and having the whole sequence at one level means a filter shows all of it or none of it. The cost is two extra messages per normal start, which is small for something triggered by a menu press.

A test should pin down three cases. A key with no saved status should produce the request message and "No saved status found for location" with the key, and still fail. A present status with missing upgrade data should produce the message carrying the level. A complete entry should give the request, lookup and summary messages in that order with no missing or empty warnings, and the transition should still receive its override.

@@ -37,8 +37,32 @@
         private SaveGame.LocationStatus GetLocationStatus(string locationName)
         {
             // Fetches the save-data singleton on each call and looks the location up by name;
-            // callers read fields off the result with no null check.
-            return Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data.FindLocationStatus(locationName);
+            // callers read fields off the result with no null check, so a missing entry is logged
+            // here, where the key is still known.
+            SaveGame.LocationStatus locationStatus = Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data.FindLocationStatus(locationName);
+            WarnIfMissing(locationStatus, "saved status", locationName);
+            return locationStatus;
+        }
+        /// <summary>
+        /// Logs a lookup that found nothing. It only reports: the null still goes back to the
+        /// caller.
+        /// </summary>
+        private static void WarnIfMissing(object lookupResult, string description, string locationName)
+        {
+            if (lookupResult == null)
+            {
+                Belviro.Logging.LogWarning("No " + description + " found for location " + locationName);
+            }
+        }
+        /// <summary>
+        /// Logs a name that is null or empty, which is easy to overlook inside a longer message.
+        /// </summary>
+        private static void WarnIfBlank(string value, string description, string locationName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Belviro.Logging.LogWarning("The " + description + " is empty for location " + locationName);
+            }
         }
         private int GetLocationUpgradeLevel(string locationName)
         {
@@ -53,7 +77,14 @@
             // ClueUpgradeLevel of 2 for "FRA_vineyard" leads to
             // FindLocationUpgradeData("FRA_vineyard", 2), and that entry's scene name and game
             // mode are the ones used below.
-            return Belviro.Core.SingletonManager.Get<SettingData>().FindLocationUpgradeData(locationName, GetLocationUpgradeLevel(locationName));
+            SettingData settingData = Belviro.Core.SingletonManager.Get<SettingData>();
+            int upgradeLevel = GetLocationUpgradeLevel(locationName);
+            // Logged before the search, so the level is on record however the search ends.
+            Belviro.Logging.LogWarning("Looking up upgrade data for location " + locationName + " at clue upgrade level " + upgradeLevel);
+
+            SettingData.LocationUpgradeData upgradeData = settingData.FindLocationUpgradeData(locationName, upgradeLevel);
+            WarnIfMissing(upgradeData, "upgrade data at clue upgrade level " + upgradeLevel, locationName);
+            return upgradeData;
         }
         /// <summary>
         /// Public, unlike the other lookups; it takes the name from saved status, not from setting
@@ -68,6 +99,9 @@
         #region Private methods, loads the scene
         private void StartHiddenObjectScene(string locationName)
         {
+            // Logged before any lookup, so a start that fails part way still names its location.
+            Belviro.Logging.LogWarning("Hidden object scene requested for location " + locationName);
+
             SettingData.LocationUpgradeData locationData = GetLocationUpgradeData(locationName);
 
             // This requires GameState enums to exist in business services logic (HOG_Services)
@@ -78,12 +112,20 @@
             gameStateService.GameMode = locationData.GameMode;
             // DEBUG, just go to main location
             gameStateService.SetHOSChallengeType(GameState.HOSChallengeType.None, null, null);
-            gameStateService.CurrentLocationDisplayName = GetLocationDisplayName(locationName);
+            // Kept in a local so the messages below can use it without another status lookup.
+            string displayName = GetLocationDisplayName(locationName);
+            gameStateService.CurrentLocationDisplayName = displayName;
 
             // This requires SaveGame to exist in business services logic (HOG_Services)
             Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName = locationName;
 
-            Belviro.Logging.LogWarning("Loading scene " + locationData.LevelToLoadName + " in location " + locationName);
+            // A blank name is reported but does not stop the start.
+            WarnIfBlank(locationData.LevelToLoadName, "scene name", locationName);
+            WarnIfBlank(displayName, "display name", locationName);
+
+            Belviro.Logging.LogWarning("Loading scene " + locationData.LevelToLoadName + " in location " + locationName
+                + " (display name: " + displayName
+                + ", game mode: " + locationData.GameMode + ")");
 
             m_hiddenObjectSceneTransition.SetSceneToLoadAdditivelyOverride(gameStateService.HiddenObjectSceneName);
             // Triggered last, after GameState and the save data's current location have been
